In edit mode, an alliance wall row that is reused for another message keeps the previous message's layout. A message that the player may not delete can show a checkbox or stay shifted aside, and an editable message can lack its checkbox. A checkbox can also appear after edit mode has ended, if the opening tween finishes late. Each row in edit mode should always match the message it currently holds. Leaving edit mode should immediately hide the remove button, restore the text width and clear that message's selection. Selections must still survive rebinding during edit mode.

The row is a reusable list cell: AllianceReportsMediator dequeues an AllianceWallItem and assigns a cached message to its Data property. Whatever the previous message left behind on the cell is therefore still there when the next one arrives. At the end of SetData the row restores checkbox.isChecked from allianceMsg.selected and calls ClickCheck, so the selection follows the message. Nothing at that point looks at whether the checkbox object should be visible, or whether the text should be shifted aside for it.

After Awake, those two things are decided only in EnterEditMod and QuitEditMod. If CanEdit() is true it plays the forward tween, and ShowDeletingComplete then activates the checkbox. If CanEdit() is false it deactivates the checkbox and does nothing else. That else branch is correct for a row that has never opened, but not for a row that was opened for an earlier message, because no reverse tween is played. The checkbox disappears and the text probably stays where the forward tween put it.

Take a player with id 7 and no lord or overlord role, in edit mode. A row holds a message whose sender.id is 7, so the forward tween runs and the checkbox appears. The row is then bound to a message whose sender.id is 12. Today SetData leaves the checkbox active, so the player sees one on a message that cannot be edited, and ticking it only makes ClickCheck take its else branch. If EnterEditMod is called again, the checkbox goes but the text is not moved back. With the change, SetData itself deactivates the checkbox and plays the reverse tween.

The opposite order matters as well. If the row first holds the message from sender 12 and is then bound to the one from sender 7, today it has no checkbox until somebody calls EnterEditMod on it again. The row should open on its own in that case, because it already knows that edit mode is on.

The second cause is timing. ShowDeletingComplete activates the checkbox unconditionally when the tween reports its end. If QuitEditMod runs in the meantime, or the row receives a message that cannot be edited, a late callback would bring the checkbox back. PlayTween may well cancel the earlier callback, but that still has to be checked, and the row should not depend on it. HideDeletingComplete has the mirrored weakness: a late call can hide the remove button on a row that has been opened again and ticked.

I want two pieces of state on the row. inEditMod records that EnterEditMod has been called and QuitEditMod has not yet followed. textMoved records that the row is currently opened for the checkbox. A single flag is not enough, because a row in edit mode with a message that cannot be edited is in the mode but not opened, and it must still open when an editable message arrives. With both in place, ShowDeletingComplete can simply set the checkbox's active state to textMoved, and HideDeletingComplete can return early while textMoved is true.

The simplest alternative is to call EnterEditMod from SetData whenever the mode is on. I decide against it because that replays the forward tween on every rebind to an editable message, even between two editable messages where nothing has to move. RefreshEditMod therefore opens the row only if it is not open yet, and closes it only if the message cannot be edited. An explicit EnterEditMod on an editable row keeps playing the tween each time, as it does now, so a caller that relies on that sees no difference. I also leave needAnimation alone, since neither method uses it today and it has no bearing on this problem.

QuitEditMod has a related gap. It hides the checkbox and sets isChecked to false, but it does not itself touch the text width or the message's selected and isShowRemove flags. They are reset only if the checkbox reports the change back to ClickCheck, which it probably does in the normal case, though perhaps not for an inactive row. Without that report, a ticked message keeps selected as true and a lineWidth of 380, and the next binding shows its remove button outside edit mode. Clearing the selection directly gives a lineWidth of 550 and both flags false in either case.

That clearing is exactly what the else branch of ClickCheck does, so I move it into one method that both places call. One detail differs between the two callers. ClickCheck runs after a message has been assigned, whereas QuitEditMod may be called on a row that has not received one. The shared method therefore has to tolerate a null allianceMsg, or the fix would introduce an exception. As a visible consequence, the remove button now always goes at once on quitting, rather than possibly waiting for the end of the reverse tween.

The order inside SetData is important. The refresh has to come after ClickCheck, when the selection has been applied to the new message. For a message with selected set to true that the player may edit, ClickCheck shows the remove button and keeps the flags, and the refresh then finds the row already open or opens it. Selections therefore survive rebinding during edit mode. Closing a row for a message that cannot be edited does not touch the flags of the message that was there before.

There is a limit to what a single row can do. A message that is ticked, scrolled away and no longer bound to any row keeps its selected flag when the mode ends, because no row holds it at that moment. Clearing it belongs to whoever owns the message list. It also still has to be checked that the list calls QuitEditMod on its pooled rows, because a row that misses the call continues to believe it is in edit mode.

A test should bind one row to an editable message, enter edit mode, wait for the checkbox, then assign a message from another sender and expect the checkbox to be inactive. Assigning the first message again should bring it back. A further case should quit before the opening tween ends and check that no checkbox appears afterwards. The last one should tick a message, quit, and expect selected and isShowRemove to be false, lineWidth to be 550 and removeButton to be inactive. The existing sequence of waiting for the checkbox, pressing it and pressing the remove button should work as before.

@@ -2,7 +2,8 @@
  * Renders one alliance wall message in an erasable list. The Data setter stores the row and calls
  * SetData, which fills in the sender, the text and the time and lays out the name label. CanEdit
  * limits editing to the sender or to a player whose alliance_role is "overlord" or "lord".
- * Entering edit mode reveals the checkbox after a tween. ClickCheck ties the checkbox to the
+ * Entering edit mode reveals the checkbox after a tween. A row that is bound to another message
+ * during edit mode opens or closes to suit that message. ClickCheck ties the checkbox to the
  * remove button, the text width and the message's selected and isShowRemove flags, so the
  * selection is restored when the row is bound again. DeleteWall raises the "DeleteItem" handler
  * passed to SetHandlers.
@@ -22,6 +23,10 @@
 	public UIImageButton removeButton;
 	public UISprite rankIco;
 	private AllianceWallResponse.AllianceMessage allianceMsg;
+	// True from EnterEditMod until QuitEditMod, whatever message the row holds.
+	private bool inEditMod;
+	// True while the row is opened for the checkbox, with the text moved aside.
+	private bool textMoved;
 
 	public override string Type { get { return TypeName;} }
 
@@ -86,6 +91,8 @@
 		// text width.
 		checkbox.isChecked = allianceMsg.selected;
 		ClickCheck();
+		// A reused row may still be laid out for the message it held before.
+		RefreshEditMod();
 	}
 
 	public override object Data
@@ -130,15 +137,49 @@
 
 	public override void EnterEditMod(bool needAnimation = true)
 	{
+		inEditMod = true;
         if (CanEdit())
         {
-            // The string matches the private method ShowDeletingComplete, which shows the
-            // checkbox. Players who cannot edit never get a checkbox.
-            PlayTween(true, "ShowDeletingComplete");
+            OpenCheckbox();
         }
 		else
 		{
-			checkbox.gameObject.SetActive(false);
+			CloseCheckbox();
+		}
+	}
+
+	// Fits the row to its current message while edit mode is on.
+	private void RefreshEditMod()
+	{
+		if (!inEditMod)
+		{
+			return;
+		}
+		if (!CanEdit())
+		{
+			CloseCheckbox();
+		}
+		else if (!textMoved)
+		{
+			OpenCheckbox();
+		}
+	}
+
+	private void OpenCheckbox()
+	{
+		textMoved = true;
+		// The string matches the private method ShowDeletingComplete, which shows the
+		// checkbox. Players who cannot edit never get a checkbox.
+		PlayTween(true, "ShowDeletingComplete");
+	}
+
+	private void CloseCheckbox()
+	{
+		checkbox.gameObject.SetActive(false);
+		if (textMoved)
+		{
+			textMoved = false;
+			PlayTween(false, "HideDeletingComplete");
 		}
 	}
 
@@ -146,16 +187,26 @@
 	{
 		checkbox.gameObject.SetActive(false);
 		checkbox.isChecked = false;
+		// Does not rely on the checkbox reporting the change to ClickCheck.
+		ClearSelection();
+		inEditMod = false;
+		textMoved = false;
 		PlayTween(false, "HideDeletingComplete");
 	}
 
 	void ShowDeletingComplete()
 	{
-		checkbox.gameObject.SetActive(true);
+		// The tween may end after the row has been closed again.
+		checkbox.gameObject.SetActive(textMoved);
 	}
 
 	void HideDeletingComplete()
 	{
+		// The row has been opened again since, so ClickCheck decides about the button.
+		if (textMoved)
+		{
+			return;
+		}
 		removeButton.gameObject.SetActive (false);
 	}
 
@@ -172,8 +223,17 @@
 		}
 		else
 		{
-			removeButton.gameObject.SetActive (false);
-			lblDesc.lineWidth = 550;
+			ClearSelection();
+		}
+	}
+
+	private void ClearSelection()
+	{
+		removeButton.gameObject.SetActive (false);
+		lblDesc.lineWidth = 550;
+		// QuitEditMod may run before the row has been given a message.
+		if (allianceMsg != null)
+		{
 			allianceMsg.selected = false;
 			allianceMsg.isShowRemove = false;
 		}
